When a received serial frame fails its check, the code can only answer false. A frame that was cut off, one with a wrong checksum and one with a wrong stop byte all look the same, and a frame whose two length bytes disagree still passes the tail check. That makes a noisy line hard to tell from a wiring or framing problem. I want to be able to ask which fault a frame has, and to get a short readable text with the offending values. Existing checks must keep giving their present answers, and sent frames must not change.

checkPeiMessageTail folds several separate findings into one bool. It returns false for a null buffer or one that ends before the body, for a length byte of 0, for a buffer shorter than the length byte promises, for a wrong checksum and for a wrong stop byte. By the time the caller has the answer, the distinction is gone, although the method knows at each step exactly what it has just compared.

The distinction matters on a serial line. A cut-off frame probably points to reading or timing, a bad checksum to corrupted bytes, and a bad stop byte to lost framing. The driver calls this check on each frame it processes and can act only on yes or no, so anyone investigating has to dump the bytes and do the sum by hand.

There is a second gap. The tail check reads only the first length byte, so it never compares the two. Nor does it look at the type bytes. That is reasonable for something that calls itself a tail check, because the packet parser calls checkPeiMessageHeader separately, but it means no single question covers the whole frame.

I want an enum, PeiFrameFault, with None and one member per finding, and a GetPeiMessageFault method that examines the type bytes, the length bytes and then the tail. It returns the first fault it meets. Alongside it goes DescribePeiMessageFault, which gives a one-line text carrying the values that disagree, or an empty string for a sound frame. The enum suits code that wants to branch, the text suits a person.

The obvious alternative is to change checkPeiMessageTail itself to return the enum. I reject that because the driver negates its result as a bool, and that has to keep compiling and meaning the same. Throwing an exception with a message is also wrong here: a damaged frame is an ordinary event on a serial line, and the present code treats it as a normal negative answer.

So checkPeiMessageTail stays as a bool and becomes a comparison of a private GetTailFault with None. The body of the old method moves into GetTailFault, with each false replaced by the matching fault. Keeping one body for both questions means the yes or no answer and the named reason cannot drift apart.

Take a frame with the bytes 68 03 03 68 73 01 02 76 16. The sum of 73, 01 and 02 is 76 in hex, so it is sound: the tail check gives true today and afterwards, the fault is None and the text is empty. If the checksum byte arrives as 75, the tail check gives false today and still does, but now the fault is Checksum and the text reads "checksum 0x75, expected 0x76".

Drop the last byte of the sound frame and eight bytes remain. The length byte is 3, so the existing bound asks for nine, and today that is another plain false. With the new code it is Truncated, with the text "frame cut off: 8 bytes, expected 9". If instead the third byte is 04, checkPeiMessageTail returns true both before and after, while GetPeiMessageFault reports LengthMismatch. I leave that difference in place deliberately: tightening the old check would alter what the driver accepts.

The order of the tests needs care. A length byte of 0 makes DataLength minus one, and the buffer then needs only six bytes, which the first guard already ensures. So the truncation test can never fire for that case, and splitting the old combined condition in two gives the same rejections in either order. I put truncation first because the existing comment about short frames sits directly above it.

A frame may be wrong in both its checksum and its stop byte. The present condition joins the two comparisons and does not care which fails. I report the checksum first, since it comes first in the frame, and the comment on the enum says that only the first fault is given. Bytes beyond the stop byte are still tolerated, because the length test remains a lower bound and not an equality.

The text for a bad checksum needs the expected value as well as the stored one, so the sum has to be available outside the tail check. The sending side computes the same sum in its own loop in CompletePeiMessage. Rather than write a third loop, I put the calculation into EIBMessages.GetChecksum and use it in all three places. The value quoted as expected is then by construction the one our own sender would write.

Touching the sender calls for proof that its bytes stay the same. The helper starts from the control field and adds from the message code index up to, but not including, the length byte plus the header size, which is exactly the loop there now. It also runs before the checksum is stored, so even a length byte of 0, where the checksum index falls on the control field, gives the value it gives today. The comment on CompletePeiMessage speaks of a loop bound, so it has to be reworded.

The new questions are only for frames with length bytes. The single acknowledge byte and a four-byte message such as PingMessage would come back as TooShort, which is accurate for this layout but not a sign of damage. The driver already compares the first byte with the acknowledge value, so I expect it to ask for a fault only after the tail check fails. Making the driver record the text is a separate step.

Tests should pin down one frame per enum member, including null, five bytes, and six bytes with a length of 0, and check that each text carries the right numbers. For every one of those inputs the tail check should give the answer it gives now, the mismatched length bytes included. A last case should build a frame with GetPeiMessageBytes, expect None, then flip a body byte and expect Checksum.

@@ -4,7 +4,8 @@
  * byte L at 1 and 2, a control field at 4, L-1 body bytes from 5, a one-byte checksum at L+4 and
  * the stop byte at L+5, so L+6 bytes in all. EibSendMessage fills a 4096-byte scratch buffer and
  * sets the length bytes. CompletePeiMessage then writes the control field, checksum and stop byte,
- * and GetBytes trims the result. EibReceiveMessage checks the same layout on incoming buffers.
+ * and GetBytes trims the result. EibReceiveMessage checks the same layout on incoming buffers and
+ * can name the first fault it finds. Both sides take the checksum from EIBMessages.GetChecksum.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,23 @@
     static class EIBMessages
     {
         /// <summary>
+        /// The checksum a 0x68 frame should carry: the byte sum, wrapping modulo 256, of the
+        /// control field and the L-1 body bytes after it. The loop bound L + 4 is exclusive, so
+        /// the stored checksum is not part of the sum. The buffer must hold all the summed bytes.
+        /// </summary>
+        public static byte GetChecksum(byte[] ft12Frame)
+        {
+            byte nCheckSumme = ft12Frame[Defines.EIB_CONTROL_FIELD_BYTE];
+            int DataLength = ft12Frame[Defines.EIB_FIRST_LENGTH_BYTE] + Defines.EIB_SIZE_OF_PEI_HEADER;
+
+            for (int ii = Defines.EIB_MESSAGE_CODE_BYTE; ii < DataLength; ii++)
+            {
+                nCheckSumme += ft12Frame[ii];
+            }
+            return nCheckSumme;
+        }
+
+        /// <summary>
         /// Strips the 5-byte head (type, two length bytes, type, control field) and the 2-byte tail
         /// (checksum, stop byte), so a 9-byte frame yields bytes 5 to 6. Frames shorter than 7
         /// bytes give an empty array, because Take with a count of zero or less yields nothing.
@@ -35,6 +53,23 @@
         public static byte[] InitMessage = new byte[] { 0x10, 0x40, 0x40, 0x16 };
         public static byte[] MointorMessage = new byte[] { 0xA9, 0x96, 0x18, 0x34, 0x56, 0x78, 0x0A };
         public static byte[] PingMessage = new byte[] { 0x10, 0x49, 0x49, 0x16 };
+    }
+
+    /// <summary>
+    /// First fault found in a received 0x68 frame, listed in the order the checks run. TooShort
+    /// means the buffer ends before the body; Truncated means it is shorter than its length byte
+    /// promises.
+    /// </summary>
+    enum PeiFrameFault
+    {
+        None,
+        TooShort,
+        TypeByte,
+        LengthMismatch,
+        Truncated,
+        LengthZero,
+        Checksum,
+        StopByte
     }
 
     static class EibReceiveMessage
@@ -56,33 +91,79 @@
 
         public static bool checkPeiMessageTail(byte[] peiMessage)
         {
+            return GetTailFault(peiMessage) == PeiFrameFault.None;
+        }
+
+        /// <summary>
+        /// Checks a whole 0x68 frame and returns the first fault, or None. Unlike
+        /// checkPeiMessageTail it also looks at both type bytes and compares the two length bytes.
+        /// Messages without length bytes, such as the acknowledge byte, come back as TooShort.
+        /// </summary>
+        public static PeiFrameFault GetPeiMessageFault(byte[] peiMessage)
+        {
             if (peiMessage == null || peiMessage.Length <= Defines.EIB_MESSAGE_CODE_BYTE)
-                return false;
-
-            // The checksum is the byte sum, wrapping modulo 256, of the control field and the L-1
-            // bytes after it. It starts from the control field, so the loop only has to add the
-            // body.
-            byte Checksumme = peiMessage[Defines.EIB_CONTROL_FIELD_BYTE];
+                return PeiFrameFault.TooShort;
+            if (peiMessage[Defines.EIB_FIRST_TYPE_BYTE] != Defines.EIB_TYPE_BYTE_VALUE ||
+                peiMessage[Defines.EIB_SECOND_TYPE_BYTE] != Defines.EIB_TYPE_BYTE_VALUE)
+                return PeiFrameFault.TypeByte;
+            if (peiMessage[Defines.EIB_FIRST_LENGTH_BYTE] != peiMessage[Defines.EIB_SECOND_LENGTH_BYTE])
+                return PeiFrameFault.LengthMismatch;
+            return GetTailFault(peiMessage);
+        }
+
+        /// <summary>
+        /// One-line text for the fault GetPeiMessageFault finds, with the values that disagree.
+        /// Empty for a sound frame.
+        /// </summary>
+        public static string DescribePeiMessageFault(byte[] peiMessage)
+        {
+            PeiFrameFault fault = GetPeiMessageFault(peiMessage);
+            if (fault == PeiFrameFault.None)
+                return "";
+            if (fault == PeiFrameFault.TooShort)
+                return string.Format("frame too short: {0} bytes", peiMessage == null ? 0 : peiMessage.Length);
+
+            int length = peiMessage[Defines.EIB_FIRST_LENGTH_BYTE];
+            int checksumIndex = length + Defines.EIB_SIZE_OF_PEI_HEADER;
+            switch (fault)
+            {
+                case PeiFrameFault.TypeByte:
+                    return string.Format("type bytes 0x{0:X2} and 0x{1:X2}, expected 0x{2:X2}",
+                        peiMessage[Defines.EIB_FIRST_TYPE_BYTE], peiMessage[Defines.EIB_SECOND_TYPE_BYTE], Defines.EIB_TYPE_BYTE_VALUE);
+                case PeiFrameFault.LengthMismatch:
+                    return string.Format("length bytes {0} and {1} differ", length, peiMessage[Defines.EIB_SECOND_LENGTH_BYTE]);
+                case PeiFrameFault.Truncated:
+                    return string.Format("frame cut off: {0} bytes, expected {1}", peiMessage.Length, length + Defines.EIB_SIZE_OF_PEI_FRAME);
+                case PeiFrameFault.LengthZero:
+                    return "length byte is 0, no room for the control field";
+                case PeiFrameFault.Checksum:
+                    return string.Format("checksum 0x{0:X2}, expected 0x{1:X2}", peiMessage[checksumIndex], EIBMessages.GetChecksum(peiMessage));
+                default:
+                    return string.Format("stop byte 0x{0:X2}, expected 0x{1:X2}", peiMessage[checksumIndex + 1], Defines.EIB_STOP_BYTE_VALUE);
+            }
+        }
+
+        private static PeiFrameFault GetTailFault(byte[] peiMessage)
+        {
+            if (peiMessage == null || peiMessage.Length <= Defines.EIB_MESSAGE_CODE_BYTE)
+                return PeiFrameFault.TooShort;
 
             int DataLength = peiMessage[Defines.EIB_FIRST_LENGTH_BYTE] - Defines.EIB_SIZE_OF_PEI_CONTROL_FIELD;
             // Rejects frames too short to hold the body, checksum and stop byte, so the reads
             // below stay in range; for L = 3 the array needs at least 2 + 7 = 9 bytes.
-            if (DataLength < 0 || peiMessage.Length < DataLength + Defines.EIB_MESSAGE_CODE_BYTE + 2)
-                return false;
-            for (int ii = 0; ii < DataLength; ii++)
-            {
-                // accumulate the individual bytes in order to compute the checksum
-                Checksumme += peiMessage[ii + Defines.EIB_MESSAGE_CODE_BYTE];
-            }
+            if (peiMessage.Length < DataLength + Defines.EIB_MESSAGE_CODE_BYTE + 2)
+                return PeiFrameFault.Truncated;
+            // L counts the control field, so it can never be 0 in a sound frame.
+            if (DataLength < 0)
+                return PeiFrameFault.LengthZero;
 
             // The checksum sits right after the body, at index L+4, and the stop byte at L+5.
-            if (Checksumme == peiMessage[DataLength + Defines.EIB_MESSAGE_CODE_BYTE]
-                    && Defines.EIB_STOP_BYTE_VALUE == peiMessage[DataLength + Defines.EIB_MESSAGE_CODE_BYTE + 1])
-            {
-                return true;
-            }
-
-            return false;
+            if (EIBMessages.GetChecksum(peiMessage) != peiMessage[DataLength + Defines.EIB_MESSAGE_CODE_BYTE])
+                return PeiFrameFault.Checksum;
+            if (Defines.EIB_STOP_BYTE_VALUE != peiMessage[DataLength + Defines.EIB_MESSAGE_CODE_BYTE + 1])
+                return PeiFrameFault.StopByte;
+
+            return PeiFrameFault.None;
         }
     }
 
@@ -152,9 +233,9 @@
         }
 
         /// <summary>
-        /// Expects the length byte at index 1 to be set already. The loop bound L + 4 is exclusive,
-        /// so it sums indices 5 to L+3 on top of the control field, and the checksum lands at L+4
-        /// with the stop byte at L+5, matching checkPeiMessageTail.
+        /// Expects the length byte at index 1 to be set already. The checksum comes from
+        /// EIBMessages.GetChecksum, once the control field is in place, and lands at L+4 with the
+        /// stop byte at L+5, matching checkPeiMessageTail.
         /// </summary>
         private static void CompletePeiMessage(byte[] message, bool frameCountBit)
         {
@@ -163,15 +244,9 @@
             else
                 message[Defines.EIB_CONTROL_FIELD_BYTE] = Defines.EIB_NO_RESETLINK_CONTROL_FIELD;
 
-            byte nCheckSumme = message[Defines.EIB_CONTROL_FIELD_BYTE];
-
             int DataLength = message[Defines.EIB_FIRST_LENGTH_BYTE] + Defines.EIB_SIZE_OF_PEI_HEADER;
 
-            for (int ii = Defines.EIB_MESSAGE_CODE_BYTE; ii < DataLength; ii++)
-            {
-                nCheckSumme += message[ii];
-            }
-            message[DataLength] = nCheckSumme;
+            message[DataLength] = EIBMessages.GetChecksum(message);
             message[DataLength + 1] = Defines.EIB_STOP_BYTE_VALUE;
         }
 
